The feedback tests do not check what happens when a second thing goes wrong or a second notice is up. The throwing child used for the error boundary always fails with "boom", so a failed recovery that leaves the old error on screen looks the same as one that shows the new error. Please cover that case, and also check that dismissing one toast, status message or overlay leaves the other one in place. Users routinely have several of these at once, and losing the wrong one hides information. Existing checks must stay as they are.

The clearest gap is in the error boundary coverage. The Thrower child reads ShouldThrow on each render and, when it is true, throws an InvalidOperationException whose text is the literal "boom". Every failure it can produce is therefore identical. The existing recovery check sets shouldThrow to false before the recover button is pressed, so it covers only the happy path: the dialog goes away and "fine" appears.

What happens when the user presses the button and the child fails again is a different question. Suppose shouldThrow stays true. Under the present lines the first failure shows "boom", the recovery attempt throws "boom" again, and Assert.Contains("boom", cut.Markup) holds in both situations. It would hold equally if the boundary ignored the click, or if it kept the old exception and never took in the new one. With a fixed text, no assertion on the message can tell those outcomes apart.

So the child needs a text that can change between renders. I give Thrower a Message parameter of type Func<string> that defaults to returning "boom". A plain string parameter looks simpler, but its value is captured when the child content is built, and changing it later means passing new parameters. ShouldThrow is already a delegate for the same kind of reason, so following that shape lets a test flip a local variable and have the next render pick it up. The default keeps the existing case, which never sets Message, failing with "boom" exactly as it does now.

With that in place, the new case starts with message equal to "boom" and ShouldThrow always true, waits for "boom" in the markup, sets message to "bang" and presses the button. A boundary that works shows "bang" and no longer contains "boom". One that keeps the stale error still shows "boom", so the wait for "bang" runs out and the test fails. One that shows both errors is caught by the final DoesNotContain, which is the part that pins down replacement and not accumulation.

Both error boundary cases have to find the same button by the text "Try to recover". I move that lookup into a small private helper, ClickRecover, and call it from the existing case as well, so the text sits in one place. The lookup and the click are unchanged; the comment beside the existing call only needs to keep its half about ShouldThrow, since the remark about finding the button by its text belongs with the helper.

The same blind spot probably applies to the other three pieces: a test with one item cannot show whether dismissing removes that item or simply everything. A service that cleared its whole list on any dismissal would satisfy a check that the single item is gone. The answer is the same in each case, namely two items, one dismissal, and an assertion on the survivor. I write these as separate cases instead of stretching the existing ones, so that a failure names the behaviour that broke and no existing assertion is touched.

For toasts, I raise "Saved" and "Sent", both with a 60,000 millisecond timeout so that neither should expire while the test runs. I do not want to fix the stacking order, because the test is not about that. If the host lists "Saved" then "Sent", the index of "Saved" is 0 and the first close button is pressed; if it puts the newest on top, the index is 1 and the second one is pressed. This relies on each toast having exactly one message and one close button in the same order, which I take to be so but which still has to be checked against the toast markup. The last assertion requires exactly one message to remain, with the text "Sent", and allows up to five seconds since the removal may be delayed.

For the status bar, I show two errors, "Sync failed" and "Upload failed", and dismiss the second through its handle. Using the same severity for both matters: with an error and an info message, ranking could muddy what Current is allowed to be. While both are up I assert nothing, because which of two equal errors wins is not something this test should decide. Once "Upload failed" is dismissed, Current must be "Sync failed". This assumes that an error does not expire almost at once, which is probably safe. After the first handle is dismissed too, "Sync failed" must no longer be current, and I use null-conditional access there because nothing may be left.

For overlays, I open "rename" and then "confirm", and dismiss "rename" by the id that ShowOverlay returned for it. Dismissing the older one is the more telling choice: an implementation that simply pops the latest overlay would remove "confirm" and leave "rename", and the test would fail. I also avoid asserting that both are visible together, since a provider might reasonably render only the topmost one. What I wait for before the dismissal is "confirm", and what I check afterwards is that "rename" is gone and "confirm" still reads as before.

Since the two overlay requests differ only in their id, a local function builds them, using the id both as the CSS class and as the text. That keeps the test short and makes the selectors p.rename and p.confirm follow directly from the names. The service calls stay inside InvokeAsync, in line with the rule in the header comment that calls which change rendered output run on the renderer.

Two comments need attention as well. The summary on Thrower says that it throws "boom", which is only the default once Message exists, so it has to mention the text that Message returns. The header describes what the tests cover, and it should say that each piece is also tried with a second item or a second error, so the next reader knows that those cases are deliberate.

Nothing here changes the components or services themselves. The new cases state behaviour that I expect to hold already; if one of them fails, that points to a real fault in how a piece tracks its items, and the fix belongs there and not in a looser assertion. The things to keep firm are that the survivor is named by its text and that the old error text is gone after a failed recovery.

@@ -2,7 +2,8 @@
  * Checks the feedback pieces of the start set: the toast host and its service, the status bar
  * service, the overlay provider and the error boundary. Service calls that change what is rendered
  * are made inside InvokeAsync so they run on the renderer. Rendered results are checked with
- * WaitForAssertion because they can land after the call returns.
+ * WaitForAssertion because they can land after the call returns. Each piece is also tried with a
+ * second item beside the first, or a second error after it, to show that the two are kept apart.
  */
 using BrinoRex.Blazor.Components;
 using BrinoRex.Blazor.Services;
@@ -35,6 +36,25 @@
     }
 
     [Fact]
+    public void Toast_keeps_the_other_notification_when_one_is_dismissed()
+    {
+        BlazorLocaleExtensions.AddBlazorLocales();
+        var cut = Render<SxToast>();
+        var toasts = Services.GetRequiredService<ISxToastService>();
+
+        cut.InvokeAsync(() => toasts.Notify("Saved", "Profile", timeout: 60_000));
+        cut.InvokeAsync(() => toasts.Notify("Sent", "Invoice", timeout: 60_000));
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".sx-toast-message").Count));
+
+        // The stacking order is left open, so the close button is picked by its message's position.
+        var index = cut.FindAll(".sx-toast-message").ToList().FindIndex(m => m.TextContent == "Saved");
+        cut.FindAll(".sx-toast-close")[index].Click();
+        cut.WaitForAssertion(
+            () => Assert.Equal("Sent", Assert.Single(cut.FindAll(".sx-toast-message")).TextContent),
+            TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
     public void Status_bar_keeps_the_most_important_message_until_dismissed()
     {
         var statusBar = Services.GetRequiredService<ISxStatusBarService>();
@@ -59,6 +79,21 @@
     }
 
     [Fact]
+    public void Status_bar_dismisses_only_the_message_its_handle_belongs_to()
+    {
+        var statusBar = Services.GetRequiredService<ISxStatusBarService>();
+        var first = statusBar.ShowError("Sync failed");
+        var second = statusBar.ShowError("Upload failed");
+
+        // Both are errors, so which one is current is only checked once one of them is gone.
+        second.Dismiss();
+        Assert.Equal("Sync failed", statusBar.Current.Message);
+
+        first.Dismiss();
+        Assert.NotEqual("Sync failed", statusBar.Current?.Message);
+    }
+
+    [Fact]
     public async Task Overlay_provider_shows_what_the_overlay_service_opens()
     {
         var cut = Render<SxOverlayProvider>();
@@ -77,6 +112,27 @@
     }
 
     [Fact]
+    public async Task Overlay_provider_keeps_the_other_overlay_when_one_is_dismissed()
+    {
+        var cut = Render<SxOverlayProvider>();
+        var overlays = Services.GetRequiredService<IOverlayService>();
+        OverlayRequest Request(string name) => new()
+        {
+            Id = name,
+            Content = b => b.AddMarkupContent(0, $"<p class=\"{name}\">{name}</p>"),
+        };
+
+        var rename = await cut.InvokeAsync(() => overlays.ShowOverlay(Request("rename")));
+        await cut.InvokeAsync(() => overlays.ShowOverlay(Request("confirm")));
+        cut.WaitForAssertion(() => Assert.Equal("confirm", cut.Find("p.confirm").TextContent));
+
+        // The older overlay goes, so removing simply the latest one would be noticed.
+        await cut.InvokeAsync(() => overlays.DismissOverlay(rename));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("p.rename")));
+        Assert.Equal("confirm", cut.Find("p.confirm").TextContent);
+    }
+
+    [Fact]
     public void Error_boundary_shows_the_error_dialog_and_recovers()
     {
         // Registers the locale texts before rendering, and the "Something went wrong" check below
@@ -91,23 +147,45 @@
         Assert.Contains("boom", cut.Markup);
 
         shouldThrow = false;
-        // The recover button is found by its text; ShouldThrow is already false, so the
-        // re-rendered child prints "fine".
-        cut.FindAll("button").First(b => b.TextContent.Contains("Try to recover")).Click();
+        // ShouldThrow is already false, so the re-rendered child prints "fine".
+        ClickRecover(cut);
         cut.WaitForAssertion(() => Assert.DoesNotContain("sx-error-dialog", cut.Markup));
         Assert.Contains("fine", cut.Markup);
     }
 
+    [Fact]
+    public void Error_boundary_shows_the_new_error_when_recovering_fails()
+    {
+        BlazorLocaleExtensions.AddBlazorLocales();
+        var message = "boom";
+        var cut = Render<SxErrorBoundary>(p => p.AddChildContent<Thrower>(t => t
+            .Add(x => x.ShouldThrow, () => true)
+            .Add(x => x.Message, () => message)));
+        cut.WaitForAssertion(() => Assert.Contains("boom", cut.Markup));
+
+        // The child still throws after the click, but with another text.
+        message = "bang";
+        ClickRecover(cut);
+        cut.WaitForAssertion(() => Assert.Contains("bang", cut.Markup));
+        Assert.DoesNotContain("boom", cut.Markup);
+    }
+
+    // The recover button is found by its text.
+    private static void ClickRecover(IRenderedComponent<SxErrorBoundary> cut) =>
+        cut.FindAll("button").First(b => b.TextContent.Contains("Try to recover")).Click();
+
     /// <summary>
-    /// Throws "boom" from its render while ShouldThrow returns true, and otherwise prints "fine".
+    /// Throws from its render while ShouldThrow returns true, with the text Message returns
+    /// ("boom" unless set), and otherwise prints "fine".
     /// </summary>
     private sealed class Thrower : ComponentBase
     {
         [Parameter] public Func<bool> ShouldThrow { get; set; } = () => false;
+        [Parameter] public Func<string> Message { get; set; } = () => "boom";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (ShouldThrow()) throw new InvalidOperationException("boom");
+            if (ShouldThrow()) throw new InvalidOperationException(Message());
             builder.AddContent(0, "fine");
         }
     }
